A flying enemy in the FindTarget state always travels toward its target point at full speed and stops dead once it is within 0.2 of the point. It first climbs or descends at the full ySpeed, then closes the z gap at flyShootSpeed times zSpeed. The arrival looks abrupt. With fast speeds a single frame can also jump across the narrow 0.2 window. Designers want an optional braking range on each axis, so the enemy slows down as it approaches the point. When braking is not configured, the current behaviour must stay exactly as it is.

Today the height phase sets speedY to either -ySpeed or +ySpeed, depending only on the sign of dis, which is the enemy's y minus the target y. Speed does not depend on how far away the point is. The phase ends when the absolute value of dis is at most 0.2. The z phase works the same way. It assigns flyShootSpeed times zSpeed to target.moveSpeed on every frame and ends when the z gap is within 0.2. Both phases reach the point at full speed and then hand over, which is what makes the arrival look abrupt.

There is also a practical reason beyond looks. The arrival window is only 0.4 wide, from -0.2 to +0.2. If one frame's movement is larger than that, the enemy can step over the window. In the height phase the sign of dis then flips and the enemy reverses. In the z phase it crosses the dz thresholds and turns around. DomoveY and DoMove probably scale by the frame time, so this only happens with high speeds or low frame rates. Slowing down near the point makes it much less likely.

I want this to be opt-in. The enemy prefabs and animator controllers already in use have their ySpeed and zSpeed tuned, and I should not change how they feel. So I add two public fields, brakeDistanceY and brakeDistanceZ. Both default to 0, and 0 or less means no braking. I also add a minBrakeFactor field with a default of 0.2. It is the fraction of full speed that remains at the very edge of the point. With a configuration left at defaults, every speed is multiplied by exactly 1, so nothing changes.

I considered a single shared braking distance. The two axes cover very different ranges, though. The height gap is usually small, while the z gap can span a large part of the level. A value that suits one would feel wrong on the other. Two fields cost almost nothing and avoid that problem.

The scaling goes into one private helper, GetBrakeFactor, which takes a signed distance and a braking distance. If the braking distance is 0 or less it returns 1. Otherwise it takes the absolute distance divided by the braking distance, clamps that to 0..1, and interpolates from the clamped minBrakeFactor up to 1. Because the distance is clamped, anything beyond the braking range runs at full speed. Because the floor is clamped, a negative minBrakeFactor cannot turn into a negative factor. A negative factor would reverse the direction the sign logic has just chosen. Both phases call this helper, so the two axes follow the same rule.

I use a linear interpolation rather than an easing curve from DOTween, even though the file already imports it. The factor is recomputed every frame from the live distance, so a linear ramp already gives a smooth slowdown. A curve field would add a setting a designer must fill in without adding much value.

In the height phase I compute the factor from dis once and multiply it into both branches, so the sign logic stays the same. For example, take ySpeed 2, brakeDistanceY 2 and minBrakeFactor 0.2, with the enemy at y 5 and the point at y 3. Then dis is 2 and the factor is 1, so speedY is -2, the same as today. At y 4 dis is 1, t is 0.5 and the factor is 0.6, so speedY is -1.2. At y 3.5 dis is 0.5, t is 0.25 and the factor is 0.4, so speedY is -0.8. Under the current code all three positions move at -2. With brakeDistanceY left at 0, all three still move at -2.

In the z phase the factor comes from dz, and the unsigned speed becomes flyShootSpeed times zSpeed times the factor. Take zSpeed 1.5, a flyShootSpeed of 4 and brakeDistanceZ 3. At a z gap of 6 the speed is 6, as today. At a gap of 1.5, t is 0.5, the factor is 0.6 and the speed is 3.6. The sign is still decided by the facing. The dz rotation checks above the speed assignment are untouched, so turning behaves as before.

I also have to check that braking cannot stop the enemy short of the point. The floor guarantees this. Even with minBrakeFactor set to 0, the factor only reaches 0 at distance 0. At the 0.2 arrival border it is 0.2 divided by the braking distance, which is still positive. So the enemy keeps moving until it enters the window, and both arrival checks are unchanged.

There is one side effect designers should know about. During the height phase the enemy keeps drifting sideways at the full flyShootSpeed, and I leave that drift unscaled. Braking the climb therefore makes the phase last longer, so the enemy drifts further in z before the second phase begins. Scaling the drift too would change how far the enemy travels in a phase that is not about z. The z phase turns it toward the point anyway, so I keep the drift as it is and explain the trade-off in the field comment.

Target.moveSpeed is a field on FlyShootEnemy, and other states probably read it after the hand-over. At arrival the last value written is the braked one, not the full flyShootSpeed times zSpeed. FlyFly is probably going to set its own speed on entry, but that still has to be checked. If FlyFly relies on the value left behind, braking would make its first frame slower. This only happens when brakeDistanceZ is set.

The comments need updating. The header should mention the optional braking. The height comment gives speedY -2 as the example, which is only true without braking, so I reword it. The z comment says the enemy moves 1.5 times the flyShootSpeed, which is now only true outside the braking range. The 0.2 tolerance comment and the SetRotationToTarget dead-zone comment stay correct. A test should confirm four things. A brake distance of 0 gives exactly the current speeds. Gaps at or beyond the brake distance give full speed. Inside the range the factor falls linearly to the floor. A negative minBrakeFactor never reverses the direction.

@@ -3,7 +3,8 @@
  * phase it climbs or descends toward the point's height while drifting sideways. In the second
  * phase it closes the z gap. On arrival it hands the FlyShootEnemy over to the Fly state. Before
  * that it sets isReachTarget, a stay timer and targetY, which FlyFly and FlyShootEnemy read
- * afterwards.
+ * afterwards. Each phase can optionally slow down inside its own braking range, so the enemy
+ * eases into the point instead of arriving at full speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,22 @@
     private float speedY;
     public float ySpeed = 2;
     public float zSpeed = 1.5f;
+    /// <summary>
+    /// Height gap below which the height phase starts to slow down. A value of 0 or less keeps the
+    /// full ySpeed all the way to the point. The sideways drift in that phase is not braked, so a
+    /// slower climb also means more drift in z.
+    /// </summary>
+    public float brakeDistanceY = 0;
+    /// <summary>
+    /// Z gap below which the z phase starts to slow down. A value of 0 or less keeps the full
+    /// flyShootSpeed * zSpeed all the way to the point.
+    /// </summary>
+    public float brakeDistanceZ = 0;
+    /// <summary>
+    /// Fraction of the full speed kept right at the point while braking, clamped to 0..1. The
+    /// floor stops the last stretch from crawling.
+    /// </summary>
+    public float minBrakeFactor = 0.2f;
     /// <summary>
     /// Picks the phase: false while matching the target height, true while closing the z distance.
     /// </summary>
@@ -50,16 +67,18 @@
         }
         if (!isReachHeight)
         {
-            // Positive dis means the enemy is above the point, so it moves at -ySpeed. For
-            // example, y 5 against a target y of 3 gives dis 2 and speedY -2.
+            // Positive dis means the enemy is above the point, so it moves down. For example,
+            // y 5 against a target y of 3 gives dis 2 and, without braking, speedY -2. Inside
+            // brakeDistanceY the speed shrinks toward minBrakeFactor of ySpeed.
             float dis = target.curTransform.position.y - GetTarget().y;
+            float brakeY = GetBrakeFactor(dis, brakeDistanceY);
             if (dis > 0)
             {
-                speedY = -ySpeed;
+                speedY = -ySpeed * brakeY;
             }
             else
             {
-                speedY = ySpeed;
+                speedY = ySpeed * brakeY;
             }
             target.DomoveY(speedY);
             if (target.IsLookRight)
@@ -94,8 +113,10 @@
                 target.Rotate(Vector3.forward);
             }
             // The speed is unsigned here and scaled by zSpeed, so at the default 1.5 the enemy
-            // moves 1.5 times the flyShootSpeed.
-            target.moveSpeed = CameraManager.Instance.flyShootSpeed * zSpeed;
+            // moves 1.5 times the flyShootSpeed. Inside brakeDistanceZ it is scaled down further
+            // toward minBrakeFactor as dz shrinks.
+            float brakeZ = GetBrakeFactor(dz, brakeDistanceZ);
+            target.moveSpeed = CameraManager.Instance.flyShootSpeed * zSpeed * brakeZ;
             target.DoMove(target.moveSpeed); 
            
             if (Mathf.Abs(target.curTransform.position.z - GetTarget().z) <= 0.2f)
@@ -138,6 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the speed multiplier for a signed distance to the point. It is 1 when braking is
+    /// off or the gap is at least brakeDistance, and falls linearly to the clamped
+    /// minBrakeFactor as the gap closes. It is never negative, so it cannot reverse the
+    /// direction chosen by the caller.
+    /// </summary>
+    private float GetBrakeFactor(float distance, float brakeDistance)
+    {
+        if (brakeDistance <= 0)
+        {
+            return 1;
+        }
+        float t = Mathf.Clamp01(Mathf.Abs(distance) / brakeDistance);
+        return Mathf.Lerp(Mathf.Clamp01(minBrakeFactor), 1, t);
+    }
+
     private Vector3 GetTarget()
     {
        return CameraManager.Instance.GetTargetPos(target.curTransform, target.targetPos);
